The range table can end up in a state where lookups quietly return the wrong RecordList or fail with an unhelpful index error. Adding a key below the last one is accepted, repeated keys can resolve to an empty range, a table with missing or surplus keys can still be saved, and a load that fails partway wipes what was there. Adding and saving should refuse such input before anything changes or is written. Repeated keys should resolve to the range that follows them, out-of-range lookups should name the key, and a failed load should leave the existing entries intact.

The table rests on one invariant, which the header comment states: each value serves lookups from its key up to the next key, so there is one more key than there are values. Lookup is a binary search over Keys, so it also needs the keys in ascending order. Nothing in Find, Add2, Save or Load defends either condition. When one of them breaks, the damage shows up later, in a different method from the one that caused it.

Add2 is the first gap. It appends the value and then the key without comparing that key to the one before it. Take keys {0, 10, 20} with values {a, b}. Adding c under 15 gives {0, 10, 20, 15}, and adding d under 30 gives {0, 10, 20, 15, 30}. Now both b, from 10 to 20, and d, from 15 to 30, claim the key 17. The search returns b, and no error points to the bad add.

I want Add2 to refuse a key below the key that opens the new range, and to do so before it touches either list. With the same starting table, adding c under 15 then throws an ArgumentException that names 15 and 20, and keys and values stay exactly as they are. Adding c under 25 still gives {0, 10, 20, 25}. Sorting the new key into place is no alternative, because A_1 is the closing key of A_0 and moving it alone would tear the pair apart.

The one-time replacement in Add2 needs care. With keys {k0, 1} and merged still false, the method drops the first value and the key 1, so the new range opens at k0 and not at 1. The comparison therefore has to use the first key in that case and the last key otherwise. With {0, 1}, adding v1 under 1 or under 5 keeps working as it does now. I decide whether the replacement applies before the comparison, so a refused call does not use up the merged flag.

Equal keys are a separate question. A key equal to the last one describes an empty range, which is odd but not out of order, and some callers probably produce one. Refusing it would be stricter than the search requires, so Add2 keeps accepting it. Find then has to treat it properly.

At present it does not. For keys {0, 5, 5, 9} with values {a, b, c}, the value b covers nothing and c covers 5 up to 9. ArrayList.BinarySearch gives no promise about which of several equal elements it reports, so Find(5) may stop at index 1 and return b. Under the new lookup a hit moves forward while the next key equals A_0, so it reaches index 2 and returns c. For distinct keys that loop never advances, and the result is the same as now.

The forward step must not run past either list. It stops at the last index that has both a key and a value, so a repeated closing key cannot carry it beyond the last value. With keys {0, 5, 5} and values {a, b}, a search that stops at index 1 still gives b, as the present lines do. A search that stops on the final key has no value there and ends in the range error.

Lookups outside the table already fail, but badly. With keys {0, 10, 20} and two values, Find(20) hits index 2 and Find(-1) computes index -1, and both indexes are then handed to Values. The caller gets an ArgumentOutOfRangeException about a list index and nothing about the key it asked for. I keep that exception type, so any handler for it still matches, and put the key and a plain message in it. Returning null instead would turn a loud failure into a quiet one.

Save has the counting problem. Its loop runs over Values.Count, and afterwards it adds Keys[Keys.Count - 1] as the closing key. With keys {0, 5} and values {a, b}, the closing key is 5, the same key that b opens with, so b is saved with an empty range. With an empty table the index is -1 and the call throws an index error. If keys are left over, the closing key is still simply the last one, whatever stands before it.

The count check belongs at the very start of Save, before the loop begins, so that an unusable table causes no serialization at all. It throws InvalidOperationException, because the fault lies in the state of the table and not in the argument. For keys {0, 5} with two values the message reports 2 keys for 2 values. A table with keys {0} and no values still passes, since one key for zero values fits the rule. What a sound table writes does not change.

Load clears both lists first and reads afterwards. If the second RecordList of three cannot be read, the table is left with one value, one key and no closing key, and the previous entries are gone. I collect keys and values in local lists and swap them in after the closing key has been fetched. An exception anywhere earlier then leaves the table as it was. The streams will still have moved, and I do not try to rewind them.

For the swap I clear the existing lists and refill them instead of assigning new ones. GetKeys suggests that other code holds on to the list itself, and such code sees the reloaded entries in the same object today. The private clearing method becomes that swap, because filling is the only reason Load clears. Both old and new entries exist in memory for a moment, which seems a fair price for an all-or-nothing load.

I deliberately leave one thing open: Load does not reject a stored record whose keys are out of order. Existing saved data may contain one, and refusing to open it would be a harsher change than this work calls for. The order rule applies where new keys enter through Add2. It still has to be checked that code filling Keys and Values directly leaves one closing key before it saves, since Save now insists on it.

Tests should pin down the refusals together with the state afterwards: after a rejected Add2 both lists are unchanged, and a later valid add still performs the one-time replacement on {0, 1}. They should cover Find on a repeated key, on the closing key and below the first key, and check that the exception carries the key. For Save, equal counts and an empty table must throw with nothing written to the xsv() stream. For Load, a failure at a later RecordList must leave the earlier entries, and a good load must refill the same list objects.

@@ -3,8 +3,11 @@
  * key up to the next key, so a saved or loaded table holds one more key than values. The
  * constructor registers the table with its IndexContainer. Save writes each RecordList to the
  * xsv() stream and records its start offset in an IndexRecord; Load reads that record and seeks
- * the xss() stream to each offset.
+ * the xss() stream to each offset. Add2 refuses a key below the one that opens its range, Save
+ * refuses a table without exactly one closing key, and Load replaces the entries only after all
+ * of the new ones are read.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -75,10 +78,14 @@
 		return false;
 	}
 
-	private void ClearEntries()
+	// Refills the existing lists instead of assigning new ones, so a list handed out earlier
+	// keeps showing the entries of this table.
+	private void ReplaceEntries(ArrayList newKeys, ArrayList newValues)
 	{
 		Keys.Clear();
 		Values.Clear();
+		Keys.AddRange(newKeys);
+		Values.AddRange(newValues);
 	}
 
 	public ArrayList GetKeys()
@@ -86,7 +93,9 @@
 		return Keys;
 	}
 
-	internal RecordList Find(long A_0)
+	// Returns the index of the value that serves A_0, or -1 when A_0 lies below the first key or
+	// has no value after the key that was found.
+	private int IndexOfRange(long A_0)
 	{
 		int num = Keys.BinarySearch(A_0);
 		if (num < 0)
@@ -95,15 +104,47 @@
 			// last key below A_0: keys {0, 10, 20} with A_0 = 15 give ~(-3) - 1 = 1.
 			num = ~num - 1;
 		}
+		else
+		{
+			// Equal keys enclose empty ranges, and the search may stop on any of them. The range
+			// that holds A_0 opens at the last one: keys {0, 5, 5, 9} with A_0 = 5 give 2.
+			int last = Math.Min(Keys.Count, Values.Count) - 1;
+			while (num < last && (long)Keys[num + 1] == A_0)
+			{
+				num++;
+			}
+		}
+		if (num >= Values.Count)
+		{
+			return -1;
+		}
+		return num;
+	}
+
+	internal RecordList Find(long A_0)
+	{
+		int num = IndexOfRange(A_0);
+		if (num < 0)
+		{
+			throw new ArgumentOutOfRangeException("A_0", A_0, "No range of the table holds this key.");
+		}
 		return (RecordList)Values[num];
 	}
 
 	public void Add2(RecordList A_0, long A_1)
 	{
+		bool replaceFirst = !merged && Keys.Count == 2 && (long)Keys[1] == 1;
+		// A_1 closes the range of A_0, so it must not lie below the key that opens that range. When
+		// the first value is about to be replaced, that is the first key and not the last.
+		int num = replaceFirst ? 0 : Keys.Count - 1;
+		if (num >= 0 && A_1 < (long)Keys[num])
+		{
+			throw new ArgumentException("The key " + A_1 + " lies below the key " + Keys[num] + " that opens its range.", "A_1");
+		}
 		Values.Add(A_0);
 		// Runs at most once: with keys {k0, 1} and values {v0}, adding v1 under key 5 drops v0 and
 		// key 1, leaving keys {k0, 5} and values {v1}.
-		if (!merged && Keys.Count == 2 && (long)Keys[1] == 1)
+		if (replaceFirst)
 		{
 			Keys.RemoveAt(1);
 			Values.RemoveAt(0);
@@ -112,8 +153,19 @@
 		Keys.Add(A_1);
 	}
 
+	// Each value needs the key that opens its range, and the last one also needs a key to close it.
+	private void CheckRanges()
+	{
+		if (Keys.Count != Values.Count + 1)
+		{
+			throw new InvalidOperationException("The table holds " + Keys.Count + " keys for " + Values.Count + " values, but needs exactly one key more than values.");
+		}
+	}
+
 	public void Save(IndexFile A_0)
 	{
+		// Checked before the first write, so a table that cannot be saved leaves no output behind.
+		CheckRanges();
 		IndexRecord indexRecord = new IndexRecord(0L);
 		int num = 0;
 		while (num < Values.Count)
@@ -128,14 +180,18 @@
 			indexRecord.abtk().Add(header);
 			num++;
 		}
-		// The trailing key closes the range of the last value.
+		// The trailing key closes the range of the last value. CheckRanges has made sure that no
+		// key is missing or left over at this point.
 		indexRecord.abtj().Add(Keys[Keys.Count - 1]);
 		A_0.xsq((RecordBase)indexRecord);
 	}
 
 	public void Load(IndexFile A_0)
 	{
-		ClearEntries();
+		// The current entries stay in place until everything is read, so a Load that throws leaves
+		// the table as it was.
+		ArrayList newKeys = new ArrayList();
+		ArrayList newValues = new ArrayList();
 		A_0.xsq().BaseStream.Seek(A_0.xsw().abwj, SeekOrigin.Begin);
 		int num = 0;
 		IndexRecord indexRecord = new IndexRecord(A_0.xsw().abwk);
@@ -146,10 +202,11 @@
 			A_0.xss().BaseStream.Position = ((HeaderRecord2)indexRecord.abtk()[num]).GetRevision();
 			RecordList item = new RecordList();
 			item.__n5feceb66ffc86f38d952786c(A_0.xss());
-			Values.Add(item);
-			Keys.Add(indexRecord.abtj()[num]);
+			newValues.Add(item);
+			newKeys.Add(indexRecord.abtj()[num]);
 			num++;
 		}
-		Keys.Add(indexRecord.abtj()[indexRecord.abtj().Count - 1]);
+		newKeys.Add(indexRecord.abtj()[indexRecord.abtj().Count - 1]);
+		ReplaceEntries(newKeys, newValues);
 	}
 }
